Whether the domain folder counts as being inside the install folder is decided by a case-sensitive text match that ignores folder boundaries. On Windows, "c:\App\Nginx\vhosts\web" is not treated as inside "C:/app", while "C:\app2\web" is, and VAHosts then lists it as "2\web". Both the panel's Modify/ASave choice and the VAHosts entry should follow real folder containment.

Two places decide whether vhost_domain lies under the install folder, which StartInfo stores in _QueueServer.RALREMEX_Dir with forward slashes. PrepareInfo swaps the backslashes in the domain for forward slashes and tests `IndexOf(_QueueServer.RALREMEX_Dir) >= 0`. That is a culture-sensitive, case-sensitive search that can match anywhere in the string. vhosts_domain uses `StartsWith(root)`, which is likewise culture-sensitive and case-sensitive, and then cuts off `root.Length` characters. Neither check requires the match to end where a folder name ends. Windows paths ignore case, and the domain often comes from typed text or a picker that reports the drive letter in lowercase. A prefix such as "C:/app" also matches the sibling folder "C:/app2".

Two examples with RALREMEX_Dir "C:/app". A domain of "c:\App\Nginx\vhosts\web" becomes "c:/App/Nginx/vhosts/web" today. IndexOf fails, so PrepareInfo shows ASave instead of Modify, and vhosts_domain returns the whole path instead of "/Nginx/vhosts/web". A domain of "C:\app2\web" does match, so Modify is shown, and vhosts_domain returns "2/web". PatchInfo then turns that into the VAHosts Content "2\web". After the fix, the first domain counts as inside the install folder: PrepareInfo shows Modify, and vhosts_domain gives "/Nginx/vhosts/web". The second is outside: ASave is shown, and the folder is returned unchanged as "C:/app2/web".

I want one predicate for both callers, so they cannot disagree again. It normalises the slashes, checks the prefix with StringComparison.OrdinalIgnoreCase, and then requires either an exact length match or a '/' right after the prefix. I could patch each call site with its own comparison instead, but that keeps the duplication that caused the two checks to drift. vhosts_domain still cuts off `root.Length` characters. Because the match ignores case, the prefix has the same length as root, so the cut stays correct. The remainder keeps the user's own casing.

Edge cases. StartInfo strips a trailing backslash, so a drive root becomes "C:" and never ends with '/'. A domain "D:/www" is therefore not under "C:", and "C:/www" is, because the character after the prefix is '/'. A domain equal to the root, such as "C:\app", still counts as inside and still yields "" from vhosts_domain, as before. The old IndexOf also accepted the root appearing in the middle of a path. Anchoring it to the start is intended, since only a real prefix means "under the install folder". The Vhosts-layout override in PrepareInfo stays as it is. RALREMEX_Dir is dynamic, so the helper assigns it to a string local first, exactly as vhosts_domain already does. The comments in both places that call the match case-sensitive have to be rewritten.

A test should set RALREMEX_Dir to "C:/app" and check four folders. "c:\App\x" gives true and the remainder "/x". "C:\app2\x" gives false and "C:/app2/x". "C:\app" gives true and "". "D:\app\x" gives false.

@@ -118,9 +118,9 @@
             CancelOrder("Nginx", "vhosts");
             // Modify appears when the domain lies under the install folder, and ASave appears
             // otherwise. For example, RALREMEX_Dir "C:/app" and the domain
-            // "C:\app\Nginx\vhosts\web" become "C:/app/Nginx/vhosts/web", which contains "C:/app",
-            // so Modify is shown. The match is case-sensitive.
-            if (vhost_domain.Text.Replace("\\", "/").IndexOf(_QueueServer.RALREMEX_Dir) >= 0)
+            // "c:\App\Nginx\vhosts\web" count as inside, so Modify is shown, while "C:\app2\web"
+            // does not. The match ignores case and must end at a folder boundary.
+            if (UnderInstallDir(vhost_domain.Text))
             {
                 Modify.Visibility = Visibility.Visible;
                 ASave.Visibility = Visibility.Collapsed;
@@ -381,14 +381,26 @@
             return true;
         }
 
+        bool UnderInstallDir(string folder)
+        {
+            // True when the folder is the install folder itself or lies below it. Windows paths
+            // ignore case, and the prefix must end on a folder boundary, so "C:/app2" is not
+            // under "C:/app".
+            string root = _QueueServer.RALREMEX_Dir;
+            folder = folder.Replace("\\", "/");
+            if (!folder.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return folder.Length == root.Length || folder[root.Length] == '/';
+        }
+
         string vhosts_domain(string folder)
         {
             // The folder as VAHosts lists it: without the install folder in front.
             string root = _QueueServer.RALREMEX_Dir;
             folder = folder.Replace("\\", "/");
-            // For example, root "C:/app" and folder "C:\app\Nginx\vhosts\web" give
-            // "/Nginx/vhosts/web". The match is case-sensitive.
-            return folder.StartsWith(root) ? folder.Substring(root.Length) : folder;
+            // For example, root "C:/app" and folder "c:\App\Nginx\vhosts\web" give
+            // "/Nginx/vhosts/web", while "C:\app2\web" stays "C:/app2/web".
+            return UnderInstallDir(folder) ? folder.Substring(root.Length) : folder;
         }
 
         void CancelOrder(string server, string folder)
